The HUD layout code is hard to read and easy to break. Load works out the panel's left edge and top edge three separate times from the window size. The bar offsets inside the panel (126/28 and 565/29) are bare numbers with no names. Draw repeats the same health-to-width formula for both players, and it repeats the same long DrawString call, with its 0.7 scale, for both names.

Please tidy this up so that each calculation and each layout value appears once. Nothing on screen may change: panel, bars, names and lives must land on exactly the same pixels and widths as today.

Load builds three rectangles. Each one repeats `(game.Window.ClientBounds.Width - (HUDwidth)) / 2` for the x coordinate and `game.Window.ClientBounds.Height - HUDheight` for the y coordinate. The bars then add the literals 126 and 28 for the first bar and 565 and 29 for the second. The panel's top-left corner is really one value, computed three times, and the offsets are layout facts with no name attached. Anyone who moves the panel has to edit three lines the same way. The reason 28 and 29 differ is not recorded anywhere except the number itself.

Draw has the same kind of repetition. The width of each bar is `(int)(HPwidth * (stats.health / stats.maxhealth))`, written out once per player. The two name draws pass the same font, zero rotation, zero origin, 0.7f scale and no effects, and differ only in which player, position and colour they use.

My plan is to compute the panel's corner once, into two locals in Load, and build all three rectangles from those locals. The bar offsets become named constants next to `HPwidth` and `HPheight`, and the 0.7f name scale becomes a constant as well. The bar-width formula moves into a small static helper that takes a player. The name draw moves into a helper that takes the player, the position and the colour.

Both helpers take the player object rather than its fields, for two reasons. First, the result of `health / maxhealth` depends on the declared types of those fields, which are probably floating point. A test asserts a width of 190 for the second player, and integer division could never give that. If I passed the fields through float or int parameters, I could change the arithmetic or stop it compiling. Letting the helper evaluate `player.stats.health / player.stats.maxhealth` itself keeps the exact expression. Second, the name draw passes `player.name` straight to DrawString, as today, so its overload is unchanged. The players are probably of type `Player`, since Bullet already deals in a `List<Player>`. It still has to be checked that `ge.players` holds that type.

I considered folding each player's name and lives into a single per-player draw method. That would change the order of the draws: today both names are drawn, then both lives counts. Sprites are layered in draw order, so that could matter wherever they overlap. The lives positions also mix a window-relative y with fixed x values, so they do not share a shape with the names anyway. I leave the lives lines and the icon line alone, and the call order in Draw stays as it is.

Now the numbers. For a 1024x720 window, panelX is (1024 - 800) / 2 = 112 and panelY is 720 - 100 = 620. That gives the panel at (112, 620), the first bar at (112 + 126, 620 + 28) = (238, 648), and the second at (112 + 565, 620 + 29) = (677, 649). Those are exactly the values in the doc comment on Load, which therefore stays true. For bar width, a second player with 95 of 100 health gives 200 * 0.95 = 190 both before and after. At full health the width is HPwidth, 200, as the constant's summary says. At zero health it is 0.

The comment in Draw, which says each bar's full width is scaled by the health fraction and overwritten every frame, stays accurate. The width is still assigned to `healthrect.Width` and `healthrect2.Width` in Draw on every call. The comment about fixed pixel coordinates also still holds: the name positions (220, 603) and (660, 603) stay as literals at the call sites, and only the shared scale moves into a constant.

Nothing public changes. `hudrect`, `healthrect`, `healthrect2`, the fonts, the textures and both static methods keep their names and signatures, so Game1's calls and Bullet's collision check against `hudrect` work as before. The new constants and helpers are private by default.

A test should pin the rectangle positions for a known window size against the values above. It should also check the bar widths after Draw for a partial-health player, like the existing assertion of 190 on `healthrect2.Width`, and for full health.

@@ -28,6 +28,19 @@
         const int HPwidth = 200;
         const int HPheight = 20;
 
+        /// <summary>
+        /// Position of each bar relative to the panel's top-left corner.
+        /// </summary>
+        const int HPoffsetX = 126;
+        const int HPoffsetY = 28;
+        const int HP2offsetX = 565;
+        const int HP2offsetY = 29;
+
+        /// <summary>
+        /// Scale applied to the player names drawn with smallFont.
+        /// </summary>
+        const float NameScale = 0.7f;
+
         public Texture2D hudtex;
         public Texture2D healthtex;
 
@@ -51,9 +64,12 @@
             hud.hudtex = Content.Load<Texture2D>("HUD/HudTexture");
             hud.healthtex = Content.Load<Texture2D>("HUD/HealthBar");
 
-            hud.hudrect = new Rectangle((game.Window.ClientBounds.Width - (HUDwidth)) / 2, game.Window.ClientBounds.Height - HUDheight, HUDwidth, HUDheight);
-            hud.healthrect = new Rectangle((game.Window.ClientBounds.Width - (HUDwidth)) / 2 + 126, game.Window.ClientBounds.Height - HUDheight + 28, HPwidth, HPheight);
-            hud.healthrect2 = new Rectangle((game.Window.ClientBounds.Width - (HUDwidth)) / 2 + 565, game.Window.ClientBounds.Height - HUDheight + 29, HPwidth, HPheight);
+            int panelX = (game.Window.ClientBounds.Width - HUDwidth) / 2;
+            int panelY = game.Window.ClientBounds.Height - HUDheight;
+
+            hud.hudrect = new Rectangle(panelX, panelY, HUDwidth, HUDheight);
+            hud.healthrect = new Rectangle(panelX + HPoffsetX, panelY + HPoffsetY, HPwidth, HPheight);
+            hud.healthrect2 = new Rectangle(panelX + HP2offsetX, panelY + HP2offsetY, HPwidth, HPheight);
 
             return hud;
         }
@@ -62,8 +78,8 @@
         {
             // Each bar's full width of HPwidth is scaled by the health fraction, so the bar shrinks
             // from the right. This overwrites the width set in Load on every frame.
-            hud.healthrect.Width = (int)(HPwidth * (ge.players[0].stats.health / ge.players[0].stats.maxhealth));
-            hud.healthrect2.Width = (int)(HPwidth * (ge.players[1].stats.health / ge.players[1].stats.maxhealth));
+            hud.healthrect.Width = BarWidth(ge.players[0]);
+            hud.healthrect2.Width = BarWidth(ge.players[1]);
 
             spriteBatch.Draw(hud.hudtex, hud.hudrect, Color.White);
             spriteBatch.Draw(hud.healthtex, hud.healthrect, Color.White);
@@ -71,11 +87,24 @@
 
             // Names, lives x positions and the icon use fixed pixel coordinates, so unlike the
             // panel they do not move when the window size changes.
-            spriteBatch.DrawString(hud.smallFont, ge.players[0].name, new Vector2(220, 603), Color.DarkGreen, 0, new Vector2(0, 0), 0.7f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(hud.smallFont, ge.players[1].name, new Vector2(660, 603), Color.DarkRed, 0, new Vector2(0, 0), 0.7f, SpriteEffects.None, 0);
+            DrawName(hud, spriteBatch, ge.players[0], new Vector2(220, 603), Color.DarkGreen);
+            DrawName(hud, spriteBatch, ge.players[1], new Vector2(660, 603), Color.DarkRed);
             spriteBatch.DrawString(hud.font, ge.players[0].stats.lives.ToString(), new Vector2(579 - 260, game.Window.ClientBounds.Height - 49), Color.DarkGreen);
             spriteBatch.DrawString(hud.font, ge.players[1].stats.lives.ToString(), new Vector2(579 + 180, game.Window.ClientBounds.Height - 49), Color.DarkGreen);
             spriteBatch.Draw(ge.textures.upjs, new Vector2(473, 613), Color.White);
         }
+
+        /// <summary>
+        /// Width of a player's bar: HPwidth scaled by the player's health fraction.
+        /// </summary>
+        static int BarWidth(Player player)
+        {
+            return (int)(HPwidth * (player.stats.health / player.stats.maxhealth));
+        }
+
+        static void DrawName(HUD hud, SpriteBatch spriteBatch, Player player, Vector2 position, Color color)
+        {
+            spriteBatch.DrawString(hud.smallFont, player.name, position, color, 0, new Vector2(0, 0), NameScale, SpriteEffects.None, 0);
+        }
     }
 }
